Four of the region marker layouts (plain, labeled, quoted and the one timed in seconds) each carry their own full copy of the steps that read the start and end times and fill in the region. Only the time format and the label clean-up really differ, and the plain and labeled copies are identical. A fix to how a region is put together has to be repeated in each copy, and one is easily missed.

Keep those steps in one place for these four layouts, so that each shows only what sets it apart. Every position, length and label must come out exactly as it does today.

`ParseRegion`, `ParseLabeledRegion`, `ParseQuotedRegion` and `ParseTrailingRegion` all follow the same script. Each takes the start text from the `aaym` group and the end text from the `aayn` group, sends both through `yj.TimeConverter.okv`, cleans the label from `aayo`, and fills a `MarkerInfo` whose `Length` is end minus start and whose kind is `MarkerKind.Region`. The labeled method is the plain one word for word. The quoted one adds a `Trim` of double quotes to the label, and the trailing one passes `RulerFormat.Seconds` where the others pass `RulerFormat.Time`.

The cost is that two small differences are buried in four long bodies. Someone who wants to know what is special about the quoted layout has to compare it with its neighbours, and someone who changes how `Length` is worked out has to remember every copy. What really varies is a format and a finished label string, so those are the natural inputs for a single shared routine.

I make that routine a private static `BuildRegion`, taking the match, the ruler format and the label. It reads the two time groups itself, because all four methods take them from the same groups in the same order. `ParseRegion`, `ParseQuotedRegion` and `ParseTrailingRegion` keep their own label line and then call it. `ParseLabeledRegion` simply returns `this.ParseRegion(e)`, which is what its summary already says about it. I keep it as a method of its own, since a delegate is probably built from it by name.

Letting the shared routine clean the label as well, with the extra characters to strip as an argument, is tempting but risky. `string.Trim` with an empty character array strips white space, so a layout with nothing extra to strip would lose leading and trailing spaces that it keeps today. Taking a finished label avoids that trap and leaves the quote stripping in plain sight in the one method that needs it. Having the quoted method call `ParseRegion` and then rewrite `Label` on the result would also work, but it sets the property twice and leans on reading it back, which none of these methods does now.

Take a quoted match with a label of `"Intro"` followed by a carriage return. Today `TrimEnd` drops the carriage return, `Trim` drops the quotes, and the region is labeled Intro. Afterwards the same expression yields Intro and `BuildRegion` stores it untouched. Take a trailing match with start 10 and end 25. Both texts are converted as `RulerFormat.Seconds` now and afterwards, so the region starts at 10 seconds and is 15 seconds long either way. If that trailing label carries quotes, it keeps them in both cases.

The one shift in order is that the label is read before the times are converted. Reading a group's value and trimming it affects nothing else, so if `okv` throws on a malformed time, the same exception still comes out of the same parser. The start is still converted before the end, and whatever `okv` hands back goes into the same subtraction, with no new check in front of it.

The four parser methods keep their names, parameters and return type, so anything bound to `MatchMarkerParser` still fits. The rest of the program goes through `MarkerParser.GetMarkers` in the marker picker and `MarkerParser.nuz` in `MarkersInfo`, and neither is affected. The summary on the delegate does need a small correction: it says the signature is shared by the `RegionParsers` methods, which stops being true once a three-argument static one sits among them, so it should speak of the instance methods.

A test should run one match through each of the four methods and check position, length, kind and label. The useful cases are a label with leading spaces, which must survive in all four, a quoted label in both the quoted and the plain layout, and a pair of times in seconds for the trailing one. Running the same match through the plain and labeled methods should give equal values in every field.

@@ -141,17 +141,25 @@
             /// </summary>
             internal MarkerInfo ParseRegion(Match e)
             {
+                string str = e.Groups[du.StringTable.aayo()].Value.TrimEnd(new char[] { '\r', '\n' });
+                return BuildRegion(e, RulerFormat.Time, str);
+            }
+
+            /// <summary>
+            /// Reads both times in rulerFormat; label is stored as passed, so callers trim it first.
+            /// </summary>
+            private static MarkerInfo BuildRegion(Match e, RulerFormat rulerFormat, string label)
+            {
                 string value = e.Groups[du.StringTable.aaym()].Value;
-                Timecode timecode = yj.TimeConverter.okv(value, RulerFormat.Time);
+                Timecode timecode = yj.TimeConverter.okv(value, rulerFormat);
                 value = e.Groups[du.StringTable.aayn()].Value;
-                Timecode timecode1 = yj.TimeConverter.okv(value, RulerFormat.Time);
-                string str = e.Groups[du.StringTable.aayo()].Value.TrimEnd(new char[] { '\r', '\n' });
+                Timecode timecode1 = yj.TimeConverter.okv(value, rulerFormat);
                 MarkerInfo markerInfo = new MarkerInfo()
                 {
                     Position = timecode,
                     Length = timecode1 - timecode,
                     MarkerKind = MarkerKind.Region,
-                    Label = str
+                    Label = label
                 };
                 return markerInfo;
             }
@@ -161,55 +169,21 @@
             /// </summary>
             internal MarkerInfo ParseLabeledRegion(Match e)
             {
-                string value = e.Groups[du.StringTable.aaym()].Value;
-                Timecode timecode = yj.TimeConverter.okv(value, RulerFormat.Time);
-                value = e.Groups[du.StringTable.aayn()].Value;
-                Timecode timecode1 = yj.TimeConverter.okv(value, RulerFormat.Time);
-                string str = e.Groups[du.StringTable.aayo()].Value.TrimEnd(new char[] { '\r', '\n' });
-                MarkerInfo markerInfo = new MarkerInfo()
-                {
-                    Position = timecode,
-                    Length = timecode1 - timecode,
-                    MarkerKind = MarkerKind.Region,
-                    Label = str
-                };
-                return markerInfo;
+                return this.ParseRegion(e);
             }
 
             internal MarkerInfo ParseQuotedRegion(Match e)
             {
-                string value = e.Groups[du.StringTable.aaym()].Value;
-                Timecode timecode = yj.TimeConverter.okv(value, RulerFormat.Time);
-                value = e.Groups[du.StringTable.aayn()].Value;
-                Timecode timecode1 = yj.TimeConverter.okv(value, RulerFormat.Time);
                 // Besides line breaks, surrounding double quotes are stripped from the label.
                 string str = e.Groups[du.StringTable.aayo()].Value.TrimEnd(new char[] { '\r', '\n' }).Trim(new char[] { '\"' });
-                MarkerInfo markerInfo = new MarkerInfo()
-                {
-                    Position = timecode,
-                    Length = timecode1 - timecode,
-                    MarkerKind = MarkerKind.Region,
-                    Label = str
-                };
-                return markerInfo;
+                return BuildRegion(e, RulerFormat.Time, str);
             }
 
             internal MarkerInfo ParseTrailingRegion(Match e)
             {
-                string value = e.Groups[du.StringTable.aaym()].Value;
+                string str = e.Groups[du.StringTable.aayo()].Value.TrimEnd(new char[] { '\r', '\n' });
                 // This variant reads both ends as seconds rather than clock time.
-                Timecode timecode = yj.TimeConverter.okv(value, RulerFormat.Seconds);
-                value = e.Groups[du.StringTable.aayn()].Value;
-                Timecode timecode1 = yj.TimeConverter.okv(value, RulerFormat.Seconds);
-                string str = e.Groups[du.StringTable.aayo()].Value.TrimEnd(new char[] { '\r', '\n' });
-                MarkerInfo markerInfo = new MarkerInfo()
-                {
-                    Position = timecode,
-                    Length = timecode1 - timecode,
-                    MarkerKind = MarkerKind.Region,
-                    Label = str
-                };
-                return markerInfo;
+                return BuildRegion(e, RulerFormat.Seconds, str);
             }
         }
 
@@ -287,7 +261,7 @@
         }
 
         /// <summary>
-        /// Signature shared by the RegionParsers methods: one regex Match in, one MarkerInfo out.
+        /// Signature shared by the RegionParsers instance methods: one regex Match in, one MarkerInfo out.
         /// </summary>
         private delegate VegasAPI.MarkerInfo MatchMarkerParser(Match match);
     }
